A forced respawn, which also runs at startup, does not always spawn right away. If an untriggered pickup is on display, the spawner destroys it and then sits out a full spawnSpeed delay before showing a new one. If the managers are not ready yet, the first weapon also waits spawnSpeed seconds. Either way the spawner stays empty far longer than it should. It should spawn immediately, or as soon as the managers are ready.

ForceRespawn destroys lastSpawnedObj, zeroes nextSpawnTime, sets the state to waiting and calls CheckSpawn. The comment promises that this turns waiting into idle and spawns straight away. In pickup mode it does not. Destroy in Unity is deferred to the end of the frame, and currentPickup is never cleared. During that same CheckSpawn, currentPickup still reports as non-null and IsTriggered still returns false, so SpawnPickup bails out both when Spawn calls it and when it is called directly. The state is left idle with nothing displayed. On the next frame the idle state falls into the branch that switches to waiting and sets nextSpawnTime to Time.time + spawnSpeed. For example, with spawnSpeed 10 and ForceRespawn at t=30, the new pickup only appears around t=40. Clearing currentPickup at the moment its object is destroyed lets SpawnPickup go ahead at t=30.

The second case lies in Spawn. When Managers.allReady is false it simply returns, and its own comment says the retry then waits spawnSpeed seconds. Start calls ForceRespawn, and the managers are plausibly still initialising at that point. Say the first frame is at t=0.02: the spawner goes idle, Spawn returns, and at t=0.04 the delay starts, so the first weapon arrives near t=10.04 even if the managers were ready at t=0.05. Instead, Spawn can put the state back to waiting with nextSpawnTime set to the current Time.time. On the next frame Time.time exceeds it, the state becomes idle, and Spawn retries. In the same example the weapon then appears at the first frame after t=0.05.

I also considered changing the transition in CheckSpawn so that idle never restarts the delay. Pickup mode depends on that cycle, though. After the delay the state is idle, and SpawnPickup refuses while the pickup is untriggered. Without the switch back to waiting the spawner would stay idle, and OnTriggerStay ignores every contact in idle, so the pickup could never be collected. Keeping the change inside Spawn leaves that cycle alone.

Order inside Spawn matters. If the managers check stays first, pickup mode would also be forced into waiting, and the direct SpawnPickup call at the end of CheckSpawn, which only runs in idle, would be skipped. Pickups would then wait for the managers, which they never did. So the onlyUsePickups branch moves ahead of the check. The result in pickup mode is the same as before: a pickup spawns whether the managers are ready or not. The ForceRespawn comment and the comment in Spawn both need rewording to match.

A test should cover three things. First, ForceRespawn in pickup mode with an untriggered pickup should produce a new pickup in the same call. Second, a weapon spawner started while Managers.allReady is false should spawn on the first frame after the managers become ready. Third, pickup mode should still cycle between waiting and idle and still accept triggers. If time is paused, Time.time does not advance, so the retry simply waits until it does.

@@ -57,6 +57,9 @@
 		if (lastSpawnedObj != null) {
 			Destroy(lastSpawnedObj);
 			lastSpawnedObj = null;
+			// Destroy only takes effect at the end of the frame, so an untriggered pickup would
+			// still make SpawnPickup refuse below; forget it here.
+			currentPickup = null;
 			
 			if (spawnIndicatorTrans != null) {
 				spawnIndicatorTrans.localScale = Vector3.zero;
@@ -64,7 +67,7 @@
 		}
 		
 		// Zeroing the timer lets this CheckSpawn call turn waiting into idle and spawn straight
-		// away.
+		// away, or retry every frame until the managers are ready.
 		nextSpawnTime = 0f;
 		state = SpawnerState.waiting;
 		CheckSpawn();
@@ -160,13 +163,17 @@
 
 	void Spawn()
 	{
-		// If managers aren't ready, the next CheckSpawn moves to waiting, so the retry comes after
-		// spawnSpeed seconds.
-		if( !Managers.allReady )
-			return;
-
+		// Pickups do not depend on the managers, so they are handled before the check below.
 		if( onlyUsePickups ) {
 			SpawnPickup();
+			return;
+		}
+
+		// If managers aren't ready, go back to waiting with the timer at now, so the next frame
+		// turns idle again and retries instead of sitting out spawnSpeed seconds.
+		if( !Managers.allReady ) {
+			state = SpawnerState.waiting;
+			nextSpawnTime = Time.time;
 			return;
 		}
 
